Every test builds its event result sources with the same long constructor call and the same RunContinuationsAsynchronously option. Only the first construction explains why. A new test could easily leave the option out, so each test should get a correctly configured source from one place.

Today the tests repeat the full construction three times, in FoundWithAllFieldsThenLost and in BrowseWithoutTypeFindsEveryType: a `TaskCompletionSource<T>` built with `TaskCreationOptions.RunContinuationsAsynchronously`. The option matters. Without it, the test method that awaits `found.Task` can resume inline on the browser's callback thread when an event handler calls `TrySetResult`. The rest of the test, and the disposal of the browser and mDNS inside the `using` blocks, would then run on that callback thread. Only the first test's comment says this. The second test repeats the construction without explanation, and nothing stops a future test from calling the plain constructor.

I want one private static generic factory in the test class. It returns the source with the option already set, and the explaining comment moves onto it as its doc comment. Each test then names only its result type, for example `mDNSBrowser.FoundEventData` or `string`. I keep the explicit declared types on the locals because the file never uses `var`.

I considered a shared base class or a fixture, but that is far more than three constructor calls need. A static field initialiser would not work either, because every test needs fresh sources.

Behaviour stays exactly the same. The `found` source in FoundWithAllFieldsThenLost is still created with `RunContinuationsAsynchronously`, and so are `lost` and the `found` source in BrowseWithoutTypeFindsEveryType. `TrySetResult` still keeps the first event. MalformedTypeIsRefused creates no source and is untouched. The `Timeout` field keeps its name, visibility and value, because the device helper waits on `BrowseTests.Timeout` for its ready line. The inline comment about `RunContinuationsAsynchronously` is dropped from the first test, since the factory's doc comment now carries it. The comment about `TrySetResult` stays beside the handlers, where it still applies. No assertion changes, and every check keeps its present strength.

@@ -16,13 +16,21 @@
         /// </summary>
         internal static readonly TimeSpan Timeout = TimeSpan.FromSeconds(10);
 
+        /// <summary>
+        /// Creates a source for an event result. RunContinuationsAsynchronously stops the
+        /// awaiting test from running inline on the thread that calls TrySetResult inside the
+        /// event.
+        /// </summary>
+        private static TaskCompletionSource<T> NewEventSource<T>()
+        {
+            return new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
         [Fact]
         public async Task FoundWithAllFieldsThenLost()
         {
-            // RunContinuationsAsynchronously stops the awaiting test from running inline on the
-            // thread that calls TrySetResult inside the event.
-            TaskCompletionSource<mDNSBrowser.FoundEventData> found = new TaskCompletionSource<mDNSBrowser.FoundEventData>(TaskCreationOptions.RunContinuationsAsynchronously);
-            TaskCompletionSource<string> lost = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+            TaskCompletionSource<mDNSBrowser.FoundEventData> found = NewEventSource<mDNSBrowser.FoundEventData>();
+            TaskCompletionSource<string> lost = NewEventSource<string>();
             mDNSBrowser.FoundEventData d;
             string lostKey;
             using (mDNS mdns = new mDNS())
@@ -57,7 +65,7 @@
         [Fact]
         public async Task BrowseWithoutTypeFindsEveryType()
         {
-            TaskCompletionSource<mDNSBrowser.FoundEventData> found = new TaskCompletionSource<mDNSBrowser.FoundEventData>(TaskCreationOptions.RunContinuationsAsynchronously);
+            TaskCompletionSource<mDNSBrowser.FoundEventData> found = NewEventSource<mDNSBrowser.FoundEventData>();
             mDNSBrowser.FoundEventData d;
             using (mDNS mdns = new mDNS())
             using (mDNSBrowser browser = mdns.Browse())
